The range slider keeps its minimum gap between the thumbs in two members, an on/off flag and a number, although a gap of zero already means no limit. Every place that respects the gap has to test both, and the correction itself is spelled out as nested branches and late reassignments that are hard to follow. Make the gap a single setting and have the code that applies it, both when values are set and when a thumb is dragged, state the limit directly. Every resulting value must stay as it is today, including for sliders that never ask for a gap.

The minimum gap lives in m_enforceMinRange and m_minRange. WithMinRange sets both together, and three conditions read them together: one in SetValues and one for each thumb in the drag code. The flag carries nothing the number does not. An int field that nobody assigns is 0, and a gap of 0 can never be violated as long as high is not below low. So the flag only guards a comparison that would already be false.

That claim needs high to be at least low at the point of the check, and in SetValues it is. Low is capped by the clamped high request, and high is floored by the clamped low request. Even a reversed call such as 70 and 30 on a 0 to 100 slider comes out as 30 and 70. The difference is therefore never negative, and comparing it with a zero gap is false with or without the flag. In the drag code the last step clamps low to at most m_highValue and high to at least m_lowValue, so the order holds there too.

The second awkwardness is how the correction is written. SetValues pushes high up, tests whether it passed Max, resets it, recomputes low, then tests low against Min. Those branches amount to two bounded assignments: high is the smaller of low plus the gap and Max, then low is the larger of high minus the gap and Min. When high fits under Max, the second assignment gives low back unchanged, so no inner branch is needed. I keep the outer condition, because without it the first assignment would pull a wide selection in to exactly the gap.

Take Min 0, Max 100, a gap of 10, and a request for 95 and 98. Today the difference of 3 is below 10, high becomes 105, is cut to 100, and low moves to 90. With the bounded form, high is the smaller of 105 and 100, and low is the larger of 90 and 0, so the pair is again 90 and 100. For the narrow case of Min 0, Max 4 and gap 6, high is 4 and low is the larger of -2 and 0, which keeps the documented 0 and 4.

Dragging clamps the new value, perhaps overwrites it to restore the gap, then clamps again. For the low thumb the real rule is that it may not go above m_highValue minus m_minRange. Taking the smaller of that limit and newValue says so in one expression, and the existing final clamp handles the ends. The high thumb mirrors this with the larger of newValue and m_lowValue plus m_minRange. With high at 50, a gap of 10 and a new value of 45, the present code gets 45, sees a gap of 5 and rewrites it to 40; the direct form takes the smaller of 45 and 40. With no gap set and a new value of 60, both give 50.

I considered a nullable int for the gap, but it would still need a test at each use and would keep a distinction between none and zero that has no effect. I also leave m_useIncrements and m_incrementStep alone. They look like the same pairing, but a step has no such obvious neutral value: zero is not a usable step, so the flag there does real work.

WithMinRange keeps its signature and still reapplies the current values, so the map settings window, which calls it between WithIncrements and SetValues, needs no change. The comments have to follow the code: the field should say that 0 means no minimum, and the remarks about a gap that cannot be met near an end of the range should survive, since that behaviour remains.

A test should pin the pairs above through SetValues, plus a slider without a gap accepting equal values such as 50 and 50. The drag branches deserve the same at both ends, especially where the range is narrower than the gap: with Min 0, Max 4 and gap 6, the low thumb must stay at 0 and the high thumb at 4.

@@ -49,8 +49,7 @@
         private bool m_useIncrements;
         private int m_incrementStep;
 
-        // Enforce minimum difference between low and high
-        private bool m_enforceMinRange;
+        // Minimum difference between low and high, 0 means no minimum
         private int m_minRange;
 
         // Public read-only properties for current values
@@ -155,23 +154,14 @@
             int clampedLow = MafiMath.Clamp(lowValue, Min, MafiMath.Clamp(highValue, Min, Max));
             int clampedHigh = MafiMath.Clamp(highValue, MafiMath.Clamp(lowValue, Min, Max), Max);
 
-            // Enforce minRange if enabled
-            if (m_enforceMinRange && (clampedHigh - clampedLow) < m_minRange)
-            {
-                // Push highValue up by minRange
-                clampedHigh = clampedLow + m_minRange;
-                // When the gap cannot fit above low, it is kept by moving low down from Max. If
+            // Widen the pair if it is closer than the minimum gap (never the case for a gap of 0)
+            if (clampedHigh - clampedLow < m_minRange)
+            {
+                // Push high up as far as Max allows, then move low down to make up the rest. If
                 // the whole range is narrower than the gap, low stops at Min and the gap is not
                 // met, for example Min 0, Max 4, gap 6 gives 0 and 4.
-                if (clampedHigh > Max)
-                {
-                    // If highValue surpasses max, move lowValue down
-                    clampedHigh = Max;
-                    clampedLow = clampedHigh - m_minRange;
-                    // Clamp lowValue in case we went below min
-                    if (clampedLow < Min) 
-                        clampedLow = Min;
-                }
+                clampedHigh = Math.Min(clampedLow + m_minRange, Max);
+                clampedLow = Math.Max(clampedHigh - m_minRange, Min);
             }
 
             int oldLow = m_lowValue;
@@ -225,7 +215,6 @@
         
         public RangeSliderWithIncrements WithMinRange(int minRange)
         {
-            m_enforceMinRange = true;
             m_minRange = minRange;
         
             // If needed, adjust the current values to respect min range
@@ -324,28 +313,15 @@
 
             if (m_isDraggingLow)
             {
-                int newLow = MafiMath.Clamp(newValue, Min, m_highValue);
-
-                // If min range is enabled, maintain the difference
-                if (m_enforceMinRange && (m_highValue - newLow) < m_minRange)
-                {
-                    // The gap is kept by pushing low away from high. The clamp that follows can
-                    // undo this near Min, leaving a smaller gap.
-                    newLow = m_highValue - m_minRange;
-                }
-
+                // Low stays at least the minimum gap below high. The clamp that follows can undo
+                // this near Min, leaving a smaller gap.
+                int newLow = Math.Min(newValue, m_highValue - m_minRange);
                 m_lowValue = MafiMath.Clamp(newLow, Min, m_highValue);
             }
             else
             {
-                int newHigh = MafiMath.Clamp(newValue, m_lowValue, Max);
-
-                // If min range is enabled, maintain the difference
-                if (m_enforceMinRange && (newHigh - m_lowValue) < m_minRange)
-                {
-                    newHigh = m_lowValue + m_minRange;
-                }
-
+                // High stays at least the minimum gap above low, with the same exception near Max.
+                int newHigh = Math.Max(newValue, m_lowValue + m_minRange);
                 m_highValue = MafiMath.Clamp(newHigh, m_lowValue, Max);
             }
 
